Converting M Horolog and DAT strings does more work per value than the input needs. Each Horolog is split into an array and two new strings just to get two small integers. Each DAT goes through a full floating-point parse even when it is a plain whole number. These conversions are likely to run once per record over large sets, so the garbage and parse time add up. Make the ordinary, digits-only inputs cheap to convert. Every string accepted today must give the same result, and every rejected one must fail with the same exception.

For every call, MHorologToDateTime trims the string, allocates a one-element char array for the separator, splits into a string array holding two new strings, and hands each to int.TryParse. All of that is thrown away once the two integers are out. DatToDateTime has a milder version of the same problem: it always calls double.TryParse with a set of NumberStyles flags, although the text may be nothing more than a short run of digits. Both take one value at a time, so they are probably called in loops over records, and the cost per call is what matters.

The normal Horolog is two runs of digits around one comma, and that shape can be read straight from the original string. I find the comma with IndexOf and accumulate each side digit by digit, which allocates nothing. Slicing with Substring would only get rid of the arrays and still create two strings. Span-based parsing would be neat, but I don't know that the project's target framework offers it, and a small private loop works on any of them.

The risk is in quietly changing what is accepted. int.TryParse with default styles takes a leading sign and whitespace at either end of a part, and Trim removes a wider set of whitespace around the whole string. The present comment says whitespace inside either part fails, which holds between digits but not at the edge of a part. Rather than copy those rules, I let the digit reader decline anything that isn't purely '0' to '9' and keep the existing trim, split and parse as the fallback. The fallback alone decides what is malformed, so the ArgumentException and its text stay as they are.

Take "47117,3600". Today it becomes a separator array, a two-element string array and the strings "47117" and "3600", then date 47117 and time 3600. With the new lines the comma is at index 5, the two sides are read in place, and the same 47117 and 3600 come out with no allocation in the parsing. Now take "47117, 60". Today the second part is " 60", which int.TryParse accepts as 60. With the new lines the reader stops at the space, the fallback runs, and the answer is still 60.

The malformed cases need care too. With no comma, IndexOf gives -1, so the first range has a negative length and is declined before any character is touched. "5," leaves an empty second range, which is also declined. "1,2,3" reaches a comma inside the second range and is declined there. All three land in the old check and throw as before. The out variables are assigned on every route that gets past the block, because the fallback either fills both or throws.

Overflow is handled by capping a run at nine digits. The largest such value, 999999999, fits an int, so the loop needs no checked arithmetic. Longer runs, including ones padded with zeros, go to the general parse, which already knows how to accept or refuse them.

For DAT, a plain whole number has no fraction for Math.Truncate to drop, so integer subtraction from DatTranslationValue gives exactly what the double route gives. "74414" yields 121531 - 74414 = 47117 either way. "74414.5" contains a point, so it still goes through the double parse, giving 47116.5 and then 47116. With at most nine digits the difference can't leave the int range, and a result below 1 still reaches MDateToDateTime with the same number, so the rejection there is unchanged. The comment above the final return should now say that short whole numbers have already been dealt with.

Tests should pin equivalence more than speed: plain digits, outer whitespace, whitespace after the comma, a leading plus sign, a missing comma, an extra comma, an empty part, and runs of nine and ten digits. For DAT I'd cover a whole number, a fractional one, one with surrounding blanks, and 121531 itself, which gives day 0 and must still be refused. An allocation measurement on a plain Horolog would be a useful extra, but the results and exceptions are the contract.

@@ -11,6 +11,9 @@
   {
     private const int DatTranslationValue = 121531;
 
+    // Any run of up to nine digits fits in an int, so it can be summed without overflow checks.
+    private const int MaxPlainDigits = 9;
+
     #region Formats
 
     /// <summary>
@@ -133,12 +136,17 @@
 
       int date;
       int time;
-      // The input is trimmed before splitting. Whitespace inside either part makes int.TryParse
-      // fail.
-      string[] horologSplit = horolog.Trim().Split(new[] { ',' });
-      if ((horologSplit.Length != 2) || !int.TryParse(horologSplit[0], out date) || !int.TryParse(horologSplit[1], out time))
-      {
-        throw new ArgumentException("M Horolog must consist of two numeric strings separated by a comma.", "horolog");
+      // The usual form, two plain digit runs around one comma, is read in place.
+      int comma = horolog.IndexOf(',');
+      if (!TryReadDigits(horolog, 0, comma, out date) || !TryReadDigits(horolog, comma + 1, horolog.Length, out time))
+      {
+        // Anything else, such as whitespace or a sign, takes the general parse, which alone decides
+        // what is rejected.
+        string[] horologSplit = horolog.Trim().Split(new[] { ',' });
+        if ((horologSplit.Length != 2) || !int.TryParse(horologSplit[0], out date) || !int.TryParse(horologSplit[1], out time))
+        {
+          throw new ArgumentException("M Horolog must consist of two numeric strings separated by a comma.", "horolog");
+        }
       }
 
       // The date part goes through MDateToDateTime, so it must be 1 or more. The time part must be
@@ -164,6 +172,13 @@
         throw new ArgumentNullException("DAT");
       }
 
+      // A short whole number has no fraction to drop, so it needs no floating point parse.
+      int wholeDat;
+      if (TryReadDigits(DAT, 0, DAT.Length, out wholeDat))
+      {
+        return MDateToDateTime(DatTranslationValue - wholeDat);
+      }
+
       double datValue;
       // No sign and no thousands separators are allowed, and the invariant culture fixes the
       // decimal point as '.'.
@@ -172,9 +187,33 @@
         throw new ArgumentException("DAT must be a numeric string of integer or floating point number", "DAT");
       }
 
-      // The value is subtracted from the constant, not added. Truncation drops any fraction after
-      // the subtraction, and results below 1 are rejected by MDateToDateTime.
+      // Short whole numbers have already returned above. The value is subtracted from the constant,
+      // not added. Truncation drops any fraction after the subtraction, and results below 1 are
+      // rejected by MDateToDateTime.
       return MDateToDateTime((int)Math.Truncate(DatTranslationValue - datValue));
+    }
+
+    // Reads text[start..end) as a number without allocating. Returns false for an empty or long run
+    // and for any character other than '0' to '9'; the caller then uses the general parse.
+    private static bool TryReadDigits(string text, int start, int end, out int value)
+    {
+      value = 0;
+      int length = end - start;
+      if ((length < 1) || (length > MaxPlainDigits))
+      {
+        return false;
+      }
+
+      for (int i = start; i < end; i++)
+      {
+        char c = text[i];
+        if ((c < '0') || (c > '9'))
+        {
+          return false;
+        }
+        value = (value * 10) + (c - '0');
+      }
+      return true;
     }
 
     private static DateTime AddMTime(DateTime date, int mTime)
